The scene hears about a special target only when an arrow hits it. A target that flies its whole path unhit is destroyed silently, so the scene cannot count a miss, play a reaction or send out another target. Please let the scene subscribe to be told, once per target, that it got away, with the same id and object that a hit reports. A hit target must never count as escaped, and hit reporting stays as it is.

Today a target has two endings but only one of them is announced. OnCollisionEnter handles the Arrow case and raises OnEventArrowTrigger with SpcID and the object. The other ending is the completion callback of the 16-second path tween, and all it does is call Destroy on the game object. Anyone who wants to know about a miss has to poll for the object's disappearance or run a parallel 16-second timer, and both would drift from what the target really does. The component already knows the exact moment, so it should say so.

I add a second public field, OnEventEscape, of the existing Event delegate type. A subscriber then gets the same id and object as for a hit, and the scene, which already attaches a handler with new P007SpcAI.Event, can attach this one the same way. I considered raising it from OnDestroy, but that would also run after hits and when the scene is torn down, neither of which is an escape. Reusing OnEventArrowTrigger with some special id is worse still, because the present handler would take a miss for a hit. The end of the path is the one place that means the target got through.

The awkward case is a hit late in the flight. Target 3 keeps moving for 0.15 seconds after a hit, so its path tween can still complete inside that window. Without a guard it would report a hit and then an escape. I therefore record the hit in a private isHit field as soon as the arrow collides, and the path-end handler checks it before reporting. The object is still destroyed at path end either way, as now. In the opposite direction, the handler disables the BoxCollider before announcing an escape, so that a target already on its way out does not go on to report a hit.

Take SpcID 2 with no arrow touching it. Under the present lines the tween ends at 16 seconds, the object is destroyed and nobody is called. With the change, OnEventEscape receives 2 and the object at that same moment. Now take SpcID 3 hit at 15.9 seconds: OnEventArrowTrigger receives 3 as it does today, the path ends at 16 seconds, isHit is true and no escape is raised. Destroy is called before the callback, but Unity defers the actual removal until later in the frame, so the handler can still read the object's position.

Existing callers are unaffected: an unassigned OnEventEscape is null and is skipped, just as the hit callback is. A test should pin down three things: an unhit target raises exactly one escape with its id, a target hit early raises only the hit, and target 3 hit within the last 0.15 seconds of its path raises only the hit. The scene still has to subscribe before anything happens in the game, and that is a separate decision about what a miss should mean there.

@@ -3,7 +3,8 @@
  * adds the component and sets SpcID, Start picks one of three path roots and gathers its P01 to
  * P08 markers. It then tweens the target through them for 16 seconds and destroys it at the end. A
  * collision with an object named Arrow disables the collider and removes the target. It then calls
- * OnEventArrowTrigger with SpcID.
+ * OnEventArrowTrigger with SpcID. A target that finishes its path without a hit calls
+ * OnEventEscape instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 	public delegate void Event(int id, GameObject spc);
 	public Event OnEventArrowTrigger;
+	// Called once when the target reaches the end of its path without being hit.
+	public Event OnEventEscape;
+
+	// Set as soon as an arrow hits, so that a hit target never counts as escaped.
+	private bool isHit = false;
 
 	public int SpcID;
 
@@ -67,15 +73,35 @@
 		TweenParms parms = new TweenParms();
 		parms.Prop("position", new PlugVector3Path(Path, PathType.Curved));
 		parms.OnComplete(delegate() {
-			Destroy(this.gameObject);
+			OnPathFinished();
 		});
 		HOTween.To(this.gameObject.transform, 16f, parms);
+	}
+
+	private void OnPathFinished()
+	{
+		Destroy(this.gameObject);
+
+		// Target 3 keeps moving for 0.15 seconds after a hit, so its path can still end in that
+		// time. It was hit and has not escaped.
+		if(isHit)
+		{
+			return;
+		}
+
+		// An escaped target must not report a hit as well.
+		this.gameObject.GetComponent<BoxCollider>().enabled = false;
+		if (OnEventEscape != null)
+		{
+			OnEventEscape(SpcID, gameObject);
+		}
 	}
 
 	void OnCollisionEnter(Collision other)
 	{
 		if( other.collider.name == "Arrow")
 		{
+			isHit = true;
 			// Disabling the collider first means one target reports at most one hit.
 			this.gameObject.GetComponent<BoxCollider>().enabled = false;
 			DestroyCandy();
